Discovery can report the same server more than once. A server that answers the probe on several network interfaces, or that lists the same address under more than one key in its announcement, shows up in the comma-separated result once per answer or key. Callers then have to weed out the repeats before they can present or try the servers. The result should list each server address only once, in the order it was first found. Two addresses that differ only in the letter case of the scheme or host should count as the same server. The first form seen should be kept as it was announced.

Today FindService walks every endpoint in the FindResponse and keeps those whose LocalPath contains PREFIX. It URL-decodes the rest of the path as JSON and calls TryBuildUri for every inner dictionary. Each string TryBuildUri accepts goes straight into ret with ret.Add(uri). Nothing checks whether that address is already in the list. Find then joins the list with commas, so every repeat ends up in the string that COM callers and the example program receive.

Repeats are likely in practice. WS-Discovery over UDP is multicast, and a host with more than one interface often answers once per interface. Those answers carry the same discovery address and so the same JSON. A single announcement can also name the same server under two keys, for example once for a host name and once for an alias. In both cases the current code produces the same address twice.

Here is a concrete case. Say two endpoints answer. The first carries {"a":{"schema":"http","host":"srv1","port":"8080","local_path":"/tic"}}. The second carries the same object but with "host":"SRV1". Today servers becomes "http://srv1:8080/tic,http://SRV1:8080/tic". If the second endpoint used exactly the same casing, the result would be "http://srv1:8080/tic,http://srv1:8080/tic". With the change, both situations give "http://srv1:8080/tic".

The question is what counts as "the same". A plain string comparison of the candidate text would catch the exact-duplicate case but not the casing difference. Host names and schemes are case-insensitive, so "SRV1" and "srv1" name the same machine. TryBuildUri already parses the candidate with Uri.TryCreate to confirm that it is absolute. That parsed Uri is what I want to compare. Uri.Equals compares scheme and host without regard to case. It also ignores user information and the fragment. Uri.GetHashCode is consistent with Equals, so a HashSet<Uri> gives exactly the equality I need. The path and query keep their case-sensitive comparison, which is right because a server may treat "/TIC" and "/tic" differently.

TryBuildUri currently throws the parsed Uri away; its local "Uri parsed" exists only to satisfy the out parameter of TryCreate. I will expose it as a second out parameter, so the caller gets both the text and the parsed form. The method is private, so no other code depends on its signature. I will initialise parsed to null at the top, next to uri, so every early return leaves both outputs in a defined state. The comma check short-circuits before TryCreate, and that path also leaves parsed null. When TryCreate fails it sets parsed to null itself, and the method returns false in that case anyway.

In FindService I will create a HashSet<Uri> named reported next to ret. In the inner loop I will only add uri to ret when TryBuildUri succeeds and reported.Add(parsed) returns true. HashSet.Add returns false for an element that is already present, so the second and later forms of an address are dropped. The && short-circuits on a failed build, so a null parsed is never passed to the set.

Two things are deliberately left as they are. First, the returned string keeps the form the server announced, not the canonical Uri text. Using AbsoluteUri would rewrite addresses, for instance dropping an explicit default port or adding a trailing slash. Callers that compare or display the string would suddenly see different text for servers that have no duplicates at all. Keeping the candidate string means any address that appears once comes out exactly as it does today. Second, the order stays first-seen. ret is still a List filled in discovery order, and the set only filters it. The first form of a duplicated address wins. Since UDP answers can arrive in any order, which casing survives is not fixed when two forms differ. I accept that and say so in the comments, because both forms name the same server.

I considered filtering earlier, by skipping an endpoint whose JSON string has already been seen. That would not catch one address listed under two keys, or the same server announced through different JSON. Filtering on the built address covers all of these in one place. An earlier filter would only add a second mechanism with a narrower reach.

Other behaviour does not change. The early return when discResponse.Endpoints.Count is zero, the handling of ArgumentException and InvalidOperationException, the null check on results, and the comma rejection in TryBuildUri all stay exactly as they are. Find still returns an empty string rather than null when nothing is found. With no duplicates, the output is character for character what it is now. The file header and the doc comment on Find describe what the result contains, so I will extend both to state that addresses are unique and kept in first-seen order.

There are some edge cases to keep in mind. An address that fails TryBuildUri never reaches the set, so it cannot block a later valid form. Two addresses that differ only in path case stay separate. Two addresses that differ only in a fragment collapse into one, because Uri.Equals ignores fragments. That is acceptable, since the fragment is never sent to a server. The same holds for user information.

A test should pin down several things. Two endpoints announcing the identical address must yield it once. Addresses differing only in host or scheme case must yield a single entry in the first-seen form. Addresses differing in path case must both be kept. A single JSON object listing the same address under two keys must produce one entry. Unique addresses must come back in discovery order and byte-identical to today's output.

@@ -2,7 +2,8 @@
  * Discovers servers on the local network with a UDP WS-Discovery probe and returns their addresses
  * as one comma-separated string. Find calls FindService, which keeps only endpoints whose address
  * path contains the prefix. It URL-decodes the rest of that path as JSON and passes each inner
- * object to TryBuildUri to assemble an absolute URI.
+ * object to TryBuildUri to assemble an absolute URI. A server that answers more than once, or that
+ * lists the same address under several keys, is reported only once, in the order first seen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// The result is marshalled as a BSTR for COM callers and is empty, not null, when nothing
-        /// is found.
+        /// is found. Each address appears at most once: addresses that compare equal as Uri (for
+        /// example differing only in the case of the scheme or host) count as one, and the first
+        /// form seen is kept exactly as the server announced it.
         /// </summary>
         public static void Find([MarshalAs(UnmanagedType.BStr)] out string servers)
         {
@@ -36,6 +39,9 @@
         private static List<string> FindService()
         {
             List<string> ret = new List<string>();
+            // Addresses already reported, compared as Uri so that the case of the scheme and host
+            // does not make one server look like two. ret keeps the announced text and the order.
+            HashSet<Uri> reported = new HashSet<Uri>();
 
             DiscoveryClient discoveryClient = new DiscoveryClient(new UdpDiscoveryEndpoint());
             // An empty FindCriteria matches any contract, so every endpoint that answers the probe
@@ -85,7 +91,10 @@
                     foreach (KeyValuePair<string, Dictionary<string, string>> kvp in results)
                     {
                         string uri;
-                        if (TryBuildUri(kvp.Value, out uri))
+                        Uri parsed;
+                        // HashSet.Add returns false for an address already reported, so only the
+                        // first form seen reaches the result.
+                        if (TryBuildUri(kvp.Value, out uri, out parsed) && reported.Add(parsed))
                             ret.Add(uri);
                     }
                 }
@@ -94,9 +103,10 @@
             return ret;
         }
 
-        private static bool TryBuildUri(Dictionary<string, string> info, out string uri)
+        private static bool TryBuildUri(Dictionary<string, string> info, out string uri, out Uri parsed)
         {
             uri = null;
+            parsed = null;
             string schema, host, port, localPath;
             if (info == null
                 || !info.TryGetValue("schema", out schema)
@@ -106,7 +116,6 @@
                 return false;
 
             string candidate = string.Format("{0}://{1}:{2}{3}", schema, host, port, localPath);
-            Uri parsed;
             // A comma is rejected because Find joins results with commas, and a comma would split
             // one address into two.
             if (candidate.IndexOf(',') != -1 || !Uri.TryCreate(candidate, UriKind.Absolute, out parsed))
